When an agent is removed from a container while it is still logged in, only the total agent counter is decremented. Everything else keeps the agent's last state. The available-agents counter still counts it, a pending wrap-up on its queue call is never stamped as ended, the auto break manager keeps it in its active list, and info subscribers never learn that the agent is gone. Removal should be wound down the same way as logging out, so that counters, call statistics and the auto break list stay consistent.

Today the Removed branch of HandleAgentEvent does two things. It logs "Agent removed" and calls PerformanceCounterServices.Instance.DecCountOfAgents. Everything else that depends on the agent's state is handled only in the StateChanged branch. That branch adjusts the available counter, stamps the end of wrap-up in m_callInfo, registers or unregisters the agent with CallCenterAutoBreakManager, and builds an info event with the new simple state. An agent that disappears without first passing through LoggedOut skips all of that.

The consequences can be read off the StateChanged code. Any transition into a state other than LoggedOut calls AddActiveAgent, and only a transition into LoggedOut calls RemoveActiveAgent. So a removed agent that was in, say, Available stays in the auto break manager's active list indefinitely. The same agent was counted by IncCountOfAgentsAvailable and is never subtracted again. If it was in InAQueueCall or WrapUp, the caller info entry keeps an agent record that is connected but never gets its end of wrap-up. That call's wrap-up bookkeeping then probably never completes. Finally, info event consumers last saw Available and have no reason to think otherwise.

When the Removed case runs, user.Agent is non-null. The guard at the top returns for a null agent unless the event is Added, so I can read the agent's current state safely. The queue snapshot has also been taken by then. Nothing in my change has to touch that comparison.

I want removal to behave like an implicit transition to LoggedOut, with the same bookkeeping StateChanged performs for that transition. I would rather not copy the logic, so I pull two pieces out of the StateChanged branch into private helpers. The first, IsAvailableState, is the three-way test for Available, AvailableWithWrapUp and Receiving that decides between incrementing and decrementing the available counter. The second, EndWrapUpForAgent, is the loop over m_callInfo.Values that finds the first unfinished call where this agent is connected and has not ended wrap-up, updates it, and stops. It takes the agent and the noWrapUp flag. StateChanged then calls both helpers, and its behaviour is unchanged: the same condition guards the loop, and the same timestamp choice of DateTime.MinValue versus DateTime.UtcNow is made inside it.

An alternative suggests itself. I could call agent.ChangeState(AgentState.LoggedOut) from the Removed branch and perhaps route it through the StateChanged code. I am avoiding that. ChangeState probably feeds the queue state computation, and the agent object belongs to a user that is being removed. Mutating it from here may well interact with whatever removal does elsewhere. There is a second problem: the StateChanged path would also build an ATCallCenterAgentStateChangedEventArgs and fire it as a container agent event. Container consumers presumably get their own notice of removal, and a fake LoggedOut state change on top of that would be a new, surprising event. So the Removed branch leaves the agent object alone, fires no container agent event, and only does the bookkeeping plus the info event.

In the Removed branch, when agent.State is not LoggedOut, the new code does the following. If IsAvailableState holds for the current state, it calls DecCountOfAgentsAvailable. If the state is InAQueueCall or WrapUp, it calls EndWrapUpForAgent, with noWrapUp true exactly for InAQueueCall. That mirrors StateChanged. There, noWrapUp is InAQueueCall combined with a target state other than WrapUp, and LoggedOut is never WrapUp. The loop runs when noWrapUp is true or when the agent leaves WrapUp. For a target of LoggedOut, both conditions reduce to "current state is InAQueueCall or WrapUp".

I wrap the counter and wrap-up work in the same kind of try/catch that StateChanged uses, logging via Log.Module.ERROR. A failing performance counter then cannot keep the agent out of the auto break cleanup or the info event. After that block, the branch logs the implied transition at INFO. It calls CallCenterAutoBreakManager.Instance.RemoveActiveAgent with the user guid. It sets info_args to a new ATCallCenterAgentInfoStateChangedEventArgs carrying the LoggedOut simple state, built through CCHelper.AgentStateToATCallCenterAgentSimpleState exactly as StateChanged does.

The info event does not need any new firing code. info_args is declared null at the top of the method. It is only assigned inside the lock, and the existing post-lock block fires it through CallCenterData.Instance.FireInfoEvent when it is non-null. Setting it in the Removed case therefore makes it fire outside the lock, in the same order as for a state change: after any agent event (none here) and before the queue events.

Edge cases. If the agent is already LoggedOut when removed, nothing changes. It is not in the auto break list by the StateChanged rule. Its available count was already decremented when it logged out, and an info event for LoggedOut was already sent, so a second one would be noise. AvailableWithWrapUp is folded into Available before ChangeState, so it probably never appears as a stored state. Keeping it in IsAvailableState costs nothing and preserves the existing condition verbatim.

A wider case: the auto break manager is keyed by the user guid, not by container. If the same user is an agent in several containers, removing it from one container unregisters it globally. That matches what StateChanged already does when the agent logs out in one container, so I accept it as consistent rather than new. It is probably worth checking how the manager handles multi-container agents, but that is outside this method.

Two examples. First, an agent in WrapUp after a queue call is removed. Today DecCountOfAgents runs and nothing else: the call's agent record keeps its open wrap-up, the agent stays in the active list, and no info event fires. With the change, IsAvailableState(WrapUp) is false, so the available counter is untouched. EndWrapUpForAgent runs with noWrapUp false, stamping DateTime.UtcNow on the first matching unfinished call. RemoveActiveAgent is called, and an info event with the LoggedOut simple state fires after the lock. Second, an Available agent is removed. Today the same single decrement happens. Afterwards DecCountOfAgentsAvailable is also called, no wrap-up stamp is written because the state is neither InAQueueCall nor WrapUp, and the agent is unregistered and reported as logged out.

Two comments must change with this. The header comment says the method only adjusts the agent counters for Added and Removed. It needs to mention that a removal of a logged-in agent is wound down like a logout. The comment above the auto break block in StateChanged says the manager keeps every agent that is not logged out. That is now true only until the agent logs out or is removed, so I amend it. The comment about the first matching call and the break moves with the loop into the helper.

A test should pin down the following. Removing an agent in Available decrements both the total and the available counters and removes the guid from the auto break manager. Removing an agent in InAQueueCall stamps DateTime.MinValue on its connected, unfinished call record, while WrapUp stamps a current time. Removing an agent already in LoggedOut produces no info event and no auto break call. The info event fired on removal carries the agent's user guid and the LoggedOut simple state. The existing StateChanged scenarios, such as InAQueueCall to Available giving DateTime.MinValue, must still yield the same results after the refactor into helpers.

@@ -1,7 +1,9 @@
 /*
  * Applies one agent event to a container user and publishes the resulting notifications. Under
  * m_syncRoot it snapshots the state of every queue the agent belongs to, then applies a state or
- * contact change, or adjusts the agent counters for Added and Removed. Afterwards it compares each
+ * contact change, or adjusts the agent counters for Added and Removed. A removed agent that is not
+ * logged out is wound down as if it logged out: its available count, an open wrap-up and its auto
+ * break entry are cleared and an info event reports it as logged out. Afterwards it compares each
  * queue's state with the snapshot to find the queues that changed. All event arguments are built
  * inside the lock and fired after it is released, and any exception is logged rather than
  * rethrown.
@@ -72,7 +74,7 @@
 
 							try
 							{
-								if (state == AgentState.Available || state == AgentState.AvailableWithWrapUp || state == AgentState.Receiving)
+								if (IsAvailableState(state))
 									PerformanceCounterServices.Instance.IncCountOfAgentsAvailable(agent.User.XPhoneXmppAddress);
 								else
 									PerformanceCounterServices.Instance.DecCountOfAgentsAvailable(agent.User.XPhoneXmppAddress);
@@ -85,24 +87,7 @@
 								// For example, InAQueueCall to Available stamps DateTime.MinValue,
 								// and WrapUp to Available stamps the current UTC time.
 								if (noWrapUp || ((agent.State == AgentState.WrapUp) && state != AgentState.WrapUp))
-								{
-									foreach (CCCallerInfoData info in m_callInfo.Values)
-									{
-										// Only the first unfinished call where this agent is
-										// connected and has not yet ended wrap-up is updated,
-										// because the break stops the search.
-										if (!info.IsFinished
-											&& info.AgentData != null
-											&& info.AgentData.Count > 0
-											&& info.AgentData.FirstOrDefault(x => x.Agent == agent.User.XPhoneUserGuid && x.IsConnected && !x.IsEndWrapUp) != null)
-										{
-											Log.Module.TRACE(() => string.Format("{0}[{1}] Set end of wrapup: noWrapUp?{2}", this, agent.Name, noWrapUp), ATLogEventType.None);
-
-											info.UpdateAgentEndWrapup(agent.User.XPhoneUserGuid, noWrapUp ? DateTime.MinValue : DateTime.UtcNow);
-											break;
-										}
-									}
-								}
+									EndWrapUpForAgent(agent, noWrapUp);
 							}
 							catch (Exception e)
 							{
@@ -125,7 +110,7 @@
 							info_args  = new ATCallCenterAgentInfoStateChangedEventArgs(user.XPhoneUserGuid, DateTime.UtcNow, CCHelper.AgentStateToATCallCenterAgentSimpleState(agent.State));
 
 							// The auto break manager keeps every agent that is not logged out in
-							// its active list.
+							// its active list, until it logs out or is removed.
 							if (agent.State == AgentState.LoggedOut)
 								CallCenterAutoBreakManager.Instance.RemoveActiveAgent(user.XPhoneUserGuid);
 							else
@@ -167,6 +152,35 @@
 							Log.Module.INFO(() => string.Format("{0}[{1}] Agent removed", this, user.XPhoneXmppAddress));
 
 							PerformanceCounterServices.Instance.DecCountOfAgents(user.XPhoneXmppAddress);
+
+							// The guard above ensures an agent exists here. A removed agent that is
+							// still logged in is wound down like a transition to LoggedOut, without
+							// changing the agent itself or firing a container agent event.
+							CCAgent agent = user.Agent;
+							if (agent.State != AgentState.LoggedOut)
+							{
+								AgentState oldState = agent.State;
+
+								try
+								{
+									if (IsAvailableState(oldState))
+										PerformanceCounterServices.Instance.DecCountOfAgentsAvailable(agent.User.XPhoneXmppAddress);
+
+									// Same rule as for StateChanged with LoggedOut as target state.
+									if (oldState == AgentState.InAQueueCall || oldState == AgentState.WrapUp)
+										EndWrapUpForAgent(agent, oldState == AgentState.InAQueueCall);
+								}
+								catch (Exception e)
+								{
+									Log.Module.ERROR(() => string.Format("{0} {1}", this, e));
+								}
+
+								Log.Module.INFO(() => string.Format("{0}[{1}] AgentState changed {2} -> {3} by removal", this, agent.Name, oldState, AgentState.LoggedOut));
+
+								info_args = new ATCallCenterAgentInfoStateChangedEventArgs(user.XPhoneUserGuid, DateTime.UtcNow, CCHelper.AgentStateToATCallCenterAgentSimpleState(AgentState.LoggedOut));
+
+								CallCenterAutoBreakManager.Instance.RemoveActiveAgent(user.XPhoneUserGuid);
+							}
 
 							break;
 						}
@@ -207,5 +221,30 @@
 				Log.Module.ERROR(() => string.Format("{0} {1} {2}", this, eventArg, e.Message));
 			}
 		}
+
+		private static bool IsAvailableState(AgentState state)
+		{
+			return state == AgentState.Available || state == AgentState.AvailableWithWrapUp || state == AgentState.Receiving;
+		}
+
+		private void EndWrapUpForAgent(CCAgent agent, bool noWrapUp)
+		{
+			foreach (CCCallerInfoData info in m_callInfo.Values)
+			{
+				// Only the first unfinished call where this agent is
+				// connected and has not yet ended wrap-up is updated,
+				// because the break stops the search.
+				if (!info.IsFinished
+					&& info.AgentData != null
+					&& info.AgentData.Count > 0
+					&& info.AgentData.FirstOrDefault(x => x.Agent == agent.User.XPhoneUserGuid && x.IsConnected && !x.IsEndWrapUp) != null)
+				{
+					Log.Module.TRACE(() => string.Format("{0}[{1}] Set end of wrapup: noWrapUp?{2}", this, agent.Name, noWrapUp), ATLogEventType.None);
+
+					info.UpdateAgentEndWrapup(agent.User.XPhoneUserGuid, noWrapUp ? DateTime.MinValue : DateTime.UtcNow);
+					break;
+				}
+			}
+		}
 	}
 }
